Make pathfinding grid scans and their downtime readable in the log. When the pathfinder is unavailable, every path request logs its own error. A group of enemies asking for paths during a rescan therefore floods the console with identical lines that don't say which request failed or whether graph data exists. When the scan finishes, nothing is logged about its size, its duration or how many requests it affected. We want one informative error per outage, a summary when a scan completes, and a count of the requests that fell back to straight paths. Path results and callbacks must stay as they are.

The only trace a path request leaves of an unavailable pathfinder today is the `Debug.LogError` in the `else` branch, which runs for every request that arrives in that state. Its text carries one value, `IsScanned`. Enemies request paths from their own positions, and both the loading state and the portal transition move the grid, so several requests landing inside one scan is an ordinary situation, not a rare one.

The other half of the gap is in `GenerateGrid`. It steps through `ScanLoop`, yields after every `GRID_LOOPS_PER_FRAME` steps, sets `_isScanned` and calls the done callback, all without logging. Someone reading the console sees errors begin and then stop, with nothing to say that a scan ended, how big the grid was or how long the gap lasted. Those are the facts needed to judge whether the fallback was a brief blip or a real problem.

Take five requests arriving during one scan. At present they produce five errors that all end in `IsScanned = False`, and the end of the scan is silent. With the new lines the first request logs an error with `HasGraphData = True, IsScanned = False` and its two end points, and the other four only raise a counter. When the scan completes, a warning reports 5 path requests and the counter returns to zero, so the next outage logs its own first error again.

The single value in the present message also misleads in the opposite case. If the branch is reached while the flag is set, the text reads `IsScanned = True` next to the word unavailable, which tells the reader nothing about the cause. Printing whether `_apath.astarData` exists separates missing graph data from a scan that is still running. In the missing data case the error appears once and then stays quiet until a scan finishes. I accept that, because the message itself says later requests are only counted.

I considered lowering the error to a warning or limiting it by time. A warning would still repeat for every request, and a time limit needs an interval that has nothing to do with how long a scan takes. The end of a scan is the natural boundary, and `GenerateGrid` already marks it by setting `_isScanned`, so reporting and clearing the counter there needs no extra timer. I keep the count on the manager instance beside `_isScanned`, since both describe the state of the same grid.

For duration I read `Time.realtimeSinceStartup` and `Time.frameCount` before the loop and again after it. Real time includes the waits between frames, which is the length of the gap a player experiences, and it does not depend on time scale. The frame figure adds one so that the starting frame counts. A scan of 50 steps yields after 20 and 40, which gives a difference of two and a report of 3 frames; a scan of 10 steps never yields and reports 1. Neither reading touches the loop, so its pacing is unchanged.

The summary reads width, depth and center from `_gridGraph`, and that property can be null. A scan that ends without a grid graph must not start throwing because of a log line, so that case gets its own warning with only the timing. Both the summary and the counter reset come before `onDoneCallback`, so the outage is already closed in the log when the callback runs, and an exception in the callback cannot swallow the report.

A test should pin down that several requests during a scan log exactly one error, that completion reports the matching count, and that a request during a second scan logs an error again. It should also check that a scan with no requests logs the summary but no fallback warning, and that each request still invokes its callback and gets the same return value as before. Anything that watches the console for the old error text or for one error per request would notice the difference, though I doubt the game code does.

@@ -75,6 +75,11 @@
     // Number of loops per frame when generating the grid inside an IEnumerator
     private const int GRID_LOOPS_PER_FRAME = 20;
     private bool _isScanned;
+    /// <summary>
+    /// Path requests that got a straight path because the pathfinder was unavailable. Reported and
+    /// cleared when a scan finishes.
+    /// </summary>
+    private int _unavailableRequests;
     public bool _startScanningImmidiatley = true;
 
     /// <summary>
@@ -182,6 +187,8 @@
         // a large scan spans frames. Example: 50 steps yield after steps 20 and 40 and finish in
         // the third frame.
         int loops = 0;
+        float startTime = Time.realtimeSinceStartup;
+        int startFrame = Time.frameCount;
         foreach (Pathfinding.Progress prog in _apath.ScanLoop()) {
             if (onProgressCallback != null) {
                 onProgressCallback(prog.progress);
@@ -196,6 +203,31 @@
 
         // This flag releases GridUpdateCoroutine and lets CalculateABPath run real searches.
         Instance._isScanned = true;
+
+        // Real time is used, so the waits between frames are part of the duration.
+        float scanSeconds = Time.realtimeSinceStartup - startTime;
+        int scanFrames = Time.frameCount - startFrame + 1;
+        if (_gridGraph != null) {
+            Debug.LogFormat(
+                "Pathfinding grid scanned: {0} x {1} nodes, center = {2}, took {3:F2}s over {4} frame(s)",
+                _gridGraph.Width, _gridGraph.Depth, _gridGraph.center, scanSeconds, scanFrames
+                );
+        }
+        else {
+            Debug.LogWarningFormat(
+                "Pathfinding scan finished without a grid graph, took {0:F2}s over {1} frame(s)",
+                scanSeconds, scanFrames
+                );
+        }
+
+        // Closes the outage, so the next one logs its first request again.
+        if (Instance._unavailableRequests > 0) {
+            Debug.LogWarningFormat(
+                "{0} path request(s) got a straight path because the pathfinder was unavailable before this scan finished",
+                Instance._unavailableRequests
+                );
+            Instance._unavailableRequests = 0;
+        }
 
         if (onDoneCallback != null) {
             onDoneCallback();
@@ -313,7 +345,16 @@
             shouldNotCalculatePath = shouldNotCalculatePath || Instance.SeesPoint(a, b);
         }
         else {
-            Debug.LogError(string.Format("Pathfinding error, pathfinder unavailable! IsScanned = {0}", Instance._isScanned));
+            // Only the first request of an outage is logged; GenerateGrid reports the total when
+            // the scan finishes.
+            if (Instance._unavailableRequests == 0) {
+                Debug.LogError(string.Format(
+                    "Pathfinding error, pathfinder unavailable! HasGraphData = {0}, IsScanned = {1}, from = {2}, to = {3}. " +
+                    "Further requests are only counted until a scan finishes.",
+                    _apath.astarData != null, Instance._isScanned, a, b
+                    ));
+            }
+            Instance._unavailableRequests++;
         }
 
         if (shouldNotCalculatePath) {
